While a restore is running, the time-left line stays on its "calculating" text for as long as no positive remaining time is reported, even though the dialog already knows how many bytes are done, how many there are in total and how fast they move. Someone waiting for their files learns nothing from that. In that situation the line should show a reasonably steady estimate based on those figures. A reported time must still win, the displayed speed must stay as measured, and "calculating" should remain only where no sensible estimate is possible.

The time-left text currently depends on one field. `EtaText` switches on `_etaSeconds`, and its first arm sends every value of zero or less to the calculating text. That arm is right when nothing is known, but it also fires when the view model holds everything needed for a decent answer: `_bytesProcessed`, `_totalBytes` and `_speedMbps` sit in the same object and are never consulted.

The dialog feeds all of these values from each progress report: bytes done, total bytes, speed and remaining seconds. When the remaining seconds come in as zero, the person sees a moving byte count and a speed next to a line that claims the time is still being worked out. I don't know how often the sender leaves that value at zero. The present code treats it as an expected case, since it has a text for it, so it is worth handling well.

A concrete case: the total is 1024 MB, 256 MB are done, the speed is 16 MB/s and the reported time is 0. Today `EtaText` gives the calculating text. The remaining 768 MB at 16 MB/s take 48 seconds, so the new code picks the seconds text with 48. If the report says 90 instead, both the present and the new code show 1 minute, because a positive reported value is used before any estimate is attempted.

I want the fallback inside the view model and not in the code that feeds it. The view could compute a number and assign it to `EtaSeconds`, but then that property would no longer mean what was reported, and anyone reading it back could not tell the two apart. So `EtaSeconds` keeps exactly what it is given, and only the derived text changes. That also suits the way the strings here are already built on read from private fields.

The simplest estimate divides by the latest speed sample, and I don't think that is good enough. Continue the example: the next report has 272 MB done and a momentary speed of 4 MB/s. Dividing 752 MB by 4 gives 188 seconds, so the line would jump from 48 seconds to 3 minutes because of one slow file. With a running average where each new sample counts for 0.2, the speed used is 13.6 MB/s and the estimate becomes 56 seconds. It reacts, but it doesn't lurch.

The average therefore needs its own field, updated in the `SpeedMbps` setter. The first usable sample seeds it directly; otherwise the average would climb from zero and the first estimates would be far too long. `_speedMbps` itself is still stored as assigned, so the displayed speed stays the measured one. I considered showing the averaged speed too, so that both lines would agree arithmetically, but that would alter a figure that is correct today.

Zero samples deserve some thought. Ignoring them would freeze the estimate at an optimistic value while nothing moves. Switching straight back to calculating would make the line flicker on every short pause. Letting a zero enter the average shrinks it by a fifth each time, so the estimate grows as a stall goes on. Negative and non-finite samples are different: they aren't measurements, and a single NaN would poison the average for good, so they are left out of it.

A long stall pushes the estimate towards absurd values, and eventually past what an `int` can hold. I cap it at 99 hours and treat anything above that as unknown, which lands on the calculating text again. The comparison happens on the `double`, before the cast, so an infinite quotient is caught as well. The cap is a judgement call: it leaves room for a very large restore on a slow line and still suppresses numbers nobody would believe. It applies only to the estimate, never to a reported time.

The other guards follow from the inputs. A negative processed count isn't a usable position, and a total that is still zero, or no larger than the processed count, leaves nothing to divide. All of these return 0, which the formatting already maps to calculating. Rounding goes up, because half a second of work left would otherwise truncate to 0 and flip the line back to calculating just before the finish.

The estimate is only meaningful while data is moving, so it is limited to the in-progress phase. Once the restore has completed or failed, the text behaves as it does now: a positive reported time still formats as before, and a zero still gives the calculating text. One could argue that neither belongs on a finished restore, but that is a question about what the dialog shows at the end, and I don't want to settle it here.

That phase condition makes `EtaText` depend on `_phase`, so the `Phase` setter has to notify it. The comment there warns about exactly this: a property derived from the phase goes stale without its own line in the list. The notifications skipped for an unchanged phase become ten, and the comment giving the count needs to say so. Going back to `Starting` also clears the average, so a second run on the same object doesn't inherit the pace of the first.

The same reasoning applies to the inputs. `BytesProcessed`, `TotalBytes` and `SpeedMbps` each need to raise `EtaText`, because any of them can now change it. The `EtaSeconds` setter already does. A single report will therefore raise `EtaText` several times, with values in between that mix old and new figures. The assignments come one after another, so the interface probably never paints those; the last one settles the text.

On units, the comment beside the speed text says 12.345 renders as "12.3 MB/s", so I treat the value as megabytes per second despite the `Mbps` in the name. I take a megabyte as 1024 times 1024 bytes, which probably matches the byte sizes shown in the same dialog. Whether the sender really measures in those units still has to be checked, but if it doesn't, the speed label is already off by the same factor. I also leave out any marker for an estimated time, since a worded one would need new translated text; the existing seconds, minutes and hours texts serve both sources.

Tests should pin the 48-second case, the move to 56 after the slow sample, and a reported 90 winning over an estimate. They should also cover calculating when the total is zero, when no speed has arrived and when the estimate passes 99 hours, plus a NaN sample leaving the next estimate intact. For bindings, a test should assert that changing the phase, either byte count or the speed raises `PropertyChanged` for `EtaText`. Finally, `EtaSeconds` should still read 0 while an estimate is on show, because that is what keeps the property honest.

@@ -80,10 +80,12 @@
         get => _phase;
         set
         {
-            // Skips the nine notifications when the phase is unchanged. Most other setters have no
+            // Skips the ten notifications when the phase is unchanged. Most other setters have no
             // such check and notify on every assignment.
             if (_phase == value) return;
             _phase = value;
+            // A new run must not inherit the pace of the previous one.
+            if (value == RestoreProgressPhase.Starting) _averageSpeedMbps = 0;
             OnPropertyChanged(nameof(Phase));
             // These members all read _phase, so they must be notified here. A new phase-derived
             // property needs its own line in this list or its binding will go stale.
@@ -95,6 +97,7 @@
             OnPropertyChanged(nameof(HeaderText));
             OnPropertyChanged(nameof(HeaderIcon));
             OnPropertyChanged(nameof(HeaderBrush));
+            OnPropertyChanged(nameof(EtaText));
         }
     }
 
@@ -186,14 +189,27 @@
     public long BytesProcessed
     {
         get => _bytesProcessed;
-        set { _bytesProcessed = value; OnPropertyChanged(nameof(BytesProcessed)); OnPropertyChanged(nameof(BytesText)); }
+        set
+        {
+            _bytesProcessed = value;
+            OnPropertyChanged(nameof(BytesProcessed));
+            OnPropertyChanged(nameof(BytesText));
+            // The estimated time left is built from the outstanding bytes.
+            OnPropertyChanged(nameof(EtaText));
+        }
     }
 
     private long _totalBytes;
     public long TotalBytes
     {
         get => _totalBytes;
-        set { _totalBytes = value; OnPropertyChanged(nameof(TotalBytes)); OnPropertyChanged(nameof(BytesText)); }
+        set
+        {
+            _totalBytes = value;
+            OnPropertyChanged(nameof(TotalBytes));
+            OnPropertyChanged(nameof(BytesText));
+            OnPropertyChanged(nameof(EtaText));
+        }
     }
 
     /// <summary>
@@ -202,11 +218,41 @@
     public string BytesText => T.Get("restore.progress.bytes",
         ("done", FormatSize(_bytesProcessed)), ("total", FormatSize(_totalBytes)));
 
+    private const double BytesPerMegabyte = 1024.0 * 1024;
+    /// <summary>
+    /// Share of each new speed sample in the running average. A low value keeps the estimated
+    /// time left from jumping when a single file is slow.
+    /// </summary>
+    private const double SpeedSmoothingWeight = 0.2;
+    /// <summary>
+    /// Estimates above 99 hours are treated as unknown. They mostly come from a stalled transfer.
+    /// </summary>
+    private const int MaxEstimatedEtaSeconds = 99 * 3600;
+
+    /// <summary>
+    /// Running average of the speed samples, used only for the estimate. Zero means that no
+    /// usable sample has arrived yet.
+    /// </summary>
+    private double _averageSpeedMbps;
+
     private double _speedMbps;
     public double SpeedMbps
     {
         get => _speedMbps;
-        set { _speedMbps = value; OnPropertyChanged(nameof(SpeedMbps)); OnPropertyChanged(nameof(SpeedText)); }
+        set
+        {
+            _speedMbps = value;
+            // Zero counts as a sample, so the estimate grows during a stall. Negative and
+            // non-finite values are no measurements and would spoil the average.
+            if (value >= 0 && double.IsFinite(value))
+            {
+                if (_averageSpeedMbps <= 0) _averageSpeedMbps = value;
+                else _averageSpeedMbps += (value - _averageSpeedMbps) * SpeedSmoothingWeight;
+            }
+            OnPropertyChanged(nameof(SpeedMbps));
+            OnPropertyChanged(nameof(SpeedText));
+            OnPropertyChanged(nameof(EtaText));
+        }
     }
     /// <summary>
     /// Uses one decimal place, so 12.345 renders as "12.3 MB/s".
@@ -219,19 +265,39 @@
         get => _etaSeconds;
         set { _etaSeconds = value; OnPropertyChanged(nameof(EtaSeconds)); OnPropertyChanged(nameof(EtaText)); }
     }
+    /// <summary>
+    /// Shows the reported time left when it is positive and the estimate otherwise. The
+    /// calculating text appears only when neither is known.
+    /// </summary>
+    public string EtaText => FormatEta(_etaSeconds > 0 ? _etaSeconds : EstimateEtaSeconds());
+
+    /// <summary>
+    /// Works out the time left from the outstanding bytes and the average speed. Returns 0 when
+    /// the restore is not in progress or the figures allow no sensible estimate.
+    /// </summary>
+    private int EstimateEtaSeconds()
+    {
+        if (!IsInProgress || _bytesProcessed < 0 || _averageSpeedMbps <= 0) return 0;
+        var remaining = _totalBytes - _bytesProcessed;
+        if (remaining <= 0) return 0;
+        // Rounds up, so the last fraction of a second reads as 1 second and not as unknown.
+        var seconds = System.Math.Ceiling(remaining / (_averageSpeedMbps * BytesPerMegabyte));
+        return seconds <= MaxEstimatedEtaSeconds ? (int)seconds : 0;
+    }
+
     /// <summary>
     /// Picks the unit by range and truncates with integer division. For example, 0 or less shows
     /// the calculating text, 90 shows 1 minute, and 3725 shows 1 hour with (3725 % 3600) / 60 = 2
     /// minutes.
     /// </summary>
-    public string EtaText => _etaSeconds switch
+    private static string FormatEta(int seconds) => seconds switch
     {
         <= 0 => T.Get("restore.progress.eta.calculating"),
-        < 60 => T.Get("restore.progress.eta.seconds", ("s", _etaSeconds.ToString())),
-        < 3600 => T.Get("restore.progress.eta.minutes", ("m", (_etaSeconds / 60).ToString())),
+        < 60 => T.Get("restore.progress.eta.seconds", ("s", seconds.ToString())),
+        < 3600 => T.Get("restore.progress.eta.minutes", ("m", (seconds / 60).ToString())),
         _ => T.Get("restore.progress.eta.hours",
-            ("h", (_etaSeconds / 3600).ToString()),
-            ("m", ((_etaSeconds % 3600) / 60).ToString())),
+            ("h", (seconds / 3600).ToString()),
+            ("m", ((seconds % 3600) / 60).ToString())),
     };
 
     private string _currentFile = "";
